The audio component has machinery for positional sound: the listener position, a list of tracked cues, and per-frame 3D placement in Update. Nothing ever puts a cue into that list, though. The PlayCue overload that takes a position has an empty body, so calling it plays nothing. I want game code to be able to start a cue at a fixed point, or attached to something that moves, and hear it placed relative to the listener. Each such cue should keep being positioned every frame until it stops. Existing plain-cue and named-cue playback must behave exactly as it does now.

Update already does the positional work. It advances the engine, removes cues from m_PlayingCues that report IsStopped or IsStopping, and then walks the rest. For each remaining cue it sets an emitter position and calls Apply3D against m_AudioListener. A cue with StaticPosition true gets its fixed Position. A moving cue gets the result of GetPosition, or is skipped when it has no callback. The listener position is already settable through the Position property. The gap is that m_PlayingCues starts empty and nothing adds to it. The only candidate entry point, PlayCue(string CueName, Vector3 Position), has an empty body.

So today a call like PlayCue("Bullet_Hit", new Vector3(3, 4, 7)) compiles and returns without making any sound. The list stays empty, and the loop in Update never runs its body. The rest of the program plays its sounds through the plain PlayCue(string) overload and through the sound bank directly. Those paths don't touch the tracked list, and they must keep working unchanged.

I want two ways in. One is the existing Vector3 overload, which will now start a cue at a fixed point. The other is a new PlayCue overload that takes a PlayingAudioCue.GetPositionDelegate for sources that move. These map directly onto the two cases PlayingAudioCue already describes, StaticPosition with Position and the GetPosition callback. The data type doesn't need to change.

The important detail is the order of operations. XACT cues in XNA expect their first Apply3D before Play, and applying 3D to an already-playing cue for the first time is probably rejected. So each new entry point has to get the cue from m_SoundBank, place it once, play it, and only then hand it to m_PlayingCues. A shared private StartPositionedCue does exactly that, so the two public overloads only differ in how they fill in the PlayingAudioCue.

Placing a cue once at start, and again on every frame, is the same computation. I'm pulling the body of the Update loop into a private Apply3D(PlayingAudioCue) helper. It sets the emitter from either the static Position or GetPosition and applies it. It returns false for a moving cue with no callback, and in that case it doesn't touch the cue. Update then just calls the helper for each item. The existing skip rule for callback-less moving cues is kept as the helper's early return, and the comment explaining it moves with it.

The emitter used to be a local that Update built every frame, facing +Z with +Y up. The start-up placement needs the same emitter, so it becomes a field, m_Emitter. Its Forward and Up are set once in the constructor next to the listener's. The values stay the same. The constructor comment said the emitters "in Update" share the listener's up vector, so I'm rewording it to refer to the shared emitter.

One option would be to turn the positional cue into a variant of PlayCueC, stored by name in m_Cues. I'm not doing that. PlayCueC replaces an earlier cue with the same name, and pauseCue, StopCue and CueIsPlaying all write into the shared cue scratch slot. Tying positional playback to that bookkeeping would mix two separate lifetimes. Positioned cues already have their own lifetime rule in Update: they drop out once they stop. So the new overloads behave like plain PlayCue and keep no handle. The return type stays void, which keeps the existing Vector3 signature as it is.

The Vector3 parameter raises a question because everything else in the component lives on the XY plane. The Position property builds the listener's vector with z = 0, and Update builds emitter vectors with z = 0 from a Vector2. PlayingAudioCue.Position is a Vector2, and that public nested type may be used elsewhere, so I'm not widening it. The overload keeps X and Y and ignores Z, and its doc comment says so. For example, PlayCue("Bullet_Hit", new Vector3(3, 4, 7)) with the listener at (0, 0) places the cue at (3, 4, 0). That is three units along +X and four along +Y from a listener facing -Z, in the listener's own plane rather than in front of it. The 7 is dropped. The cue is then re-applied at (3, 4, 0) every frame until it reports stopped, and then it is removed from the list.

Edge cases. If a moving cue is started with a null callback, the helper returns false, so no Apply3D happens before Play. The cue plays without 3D settings, and Update keeps skipping it, so it never gets a late first Apply3D. That matches the existing rule that a callback-less moving cue keeps whatever 3D settings it had. A cue name the sound bank doesn't know fails in GetCue the same way PlayCueC already fails. I'm not adding a separate guard for that. A looping positioned cue stays tracked indefinitely, because nothing can stop it without a handle. That is the same trade-off plain PlayCue already makes.

Overload resolution also needs a check. Passing null as the second argument can only bind to the delegate overload, because Vector3 is a struct. A lambda or method group also binds only to the delegate. Existing one-argument PlayCue calls are unaffected.

A test, or a manual check in the game, should pin down a few things. The Vector3 overload must now produce an audible, panned sound. A fixed cue must be placed before it starts playing, with no exception from Apply3D. A moving cue must call its callback on every Update while it plays and stop being tracked once it finishes. A moving cue with a null callback must still play without throwing. It also makes sense to confirm that the plain cues keep playing through PlayCue(string) as before, and that the named-cue calls still only see cues started by PlayCueC.

Finally, the file header and the m_PlayingCues summary should say where that list is filled. They currently describe Update's side of it but not how cues get in. The PlayingAudioCue summary gets a line saying the positioned PlayCue overloads create it.

@@ -3,7 +3,8 @@
  * wave bank and the sound bank, so it must run before any play call. Update advances the engine
  * each frame and sets 3D positioning for the cues in m_PlayingCues. PlayCue starts a cue and keeps
  * no handle to it. PlayCueC keeps its cue by name so that pauseCue, StopCue and CueIsPlaying can
- * find it later.
+ * find it later. The PlayCue overloads that take a position or a position callback start a cue
+ * that Update keeps placing relative to the listener until it stops.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,15 @@
         private Dictionary<string, Cue> m_Cues = new Dictionary<string, Cue>();
         private AudioListener m_AudioListener = new AudioListener();
         /// <summary>
-        /// Cues that get a 3D position. Update drops the stopped ones and positions the rest each
-        /// frame.
+        /// Cues that get a 3D position, added by the positioned PlayCue overloads. Update drops
+        /// the stopped ones and positions the rest each frame.
         /// </summary>
         private List<PlayingAudioCue> m_PlayingCues = new List<PlayingAudioCue>();
+        /// <summary>
+        /// One emitter is reused for every positioned cue. Its Position is overwritten before each
+        /// Apply3D, and it faces +Z, opposite the listener.
+        /// </summary>
+        private AudioEmitter m_Emitter = new AudioEmitter();
         
         /// <summary>
         /// Maps a 2D point onto the XY plane with z = 0, so (3, 4) places the listener at (3, 4,
@@ -46,9 +52,11 @@
         public AudioComponent(Game game)
             : base(game)
         {
-            // The listener faces -Z with +Y up, and the emitters in Update use the same up vector.
+            // The listener faces -Z with +Y up, and the shared emitter uses the same up vector.
             m_AudioListener.Forward = new Vector3(0, 0, -1);
             m_AudioListener.Up = new Vector3(0, 1, 0);
+            m_Emitter.Forward = new Vector3(0, 0, 1);
+            m_Emitter.Up = new Vector3(0, 1, 0);
         }
 
         public override void Initialize()
@@ -77,36 +85,36 @@
             m_PlayingCues.RemoveAll(delegate(PlayingAudioCue Cue)
             { return Cue.PlayingCue.IsStopped | Cue.PlayingCue.IsStopping; });
 
-            // One emitter is reused for every cue. Its Position is overwritten before each
-            // Apply3D, and it faces +Z, opposite the listener.
-            AudioEmitter Emitter = new AudioEmitter();
-            Emitter.Forward = new Vector3(0, 0, 1);
-            Emitter.Up = new Vector3(0, 1, 0);
-
             foreach (var Item in m_PlayingCues)
             {
-                if (Item.StaticPosition == true)
+                Apply3D(Item);
+            }
+        }
+
+        /// <summary>
+        /// Places the shared emitter where the cue currently is and applies 3D settings to it.
+        /// </summary>
+        private bool Apply3D(PlayingAudioCue Item)
+        {
+            if (Item.StaticPosition == true)
+            {
+                m_Emitter.Position = new Vector3(Item.Position, 0);
+            }
+            else
+            {
+                // A moving cue that has no position callback is skipped and keeps whatever 3D
+                // settings it last had.
+                if (Item.GetPosition == null)
                 {
-                    Emitter.Position = new Vector3(Item.Position, 0);
+                    return false;
                 }
-                else
-                {
-                    // A moving cue that has no position callback is skipped and keeps whatever 3D
-                    // settings it last had.
-                    if (Item.GetPosition == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        Emitter.Position = new Vector3(Item.GetPosition(), 0);
-                    }
-                }
-
-                Item.PlayingCue.Apply3D(m_AudioListener, Emitter);
-
-            }
-        }
+                m_Emitter.Position = new Vector3(Item.GetPosition(), 0);
+            }
+
+            Item.PlayingCue.Apply3D(m_AudioListener, m_Emitter);
+            return true;
+        }
+
         public void PlayCue(string CueName)
         {
             m_SoundBank.PlayCue(CueName);
@@ -154,14 +162,42 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Plays a cue from a fixed point. Like the listener, it sits on the XY plane, so the Z
+        /// component of Position is ignored.
+        /// </summary>
         public void PlayCue(string CueName, Vector3 Position)
         {
-            
+            PlayingAudioCue Item = new PlayingAudioCue();
+            Item.StaticPosition = true;
+            Item.Position = new Vector2(Position.X, Position.Y);
+            StartPositionedCue(CueName, Item);
+        }
+
+        /// <summary>
+        /// Plays a cue whose source moves. GetPosition is asked for its place every frame.
+        /// </summary>
+        public void PlayCue(string CueName, PlayingAudioCue.GetPositionDelegate GetPosition)
+        {
+            PlayingAudioCue Item = new PlayingAudioCue();
+            Item.StaticPosition = false;
+            Item.GetPosition = GetPosition;
+            StartPositionedCue(CueName, Item);
+        }
+
+        private void StartPositionedCue(string CueName, PlayingAudioCue Item)
+        {
+            // XACT wants the first Apply3D before Play, so the cue is placed before it starts and
+            // only then handed to Update for the following frames.
+            Item.PlayingCue = m_SoundBank.GetCue(CueName);
+            Apply3D(Item);
+            Item.PlayingCue.Play();
+            m_PlayingCues.Add(Item);
         }
 
         /// <summary>
         /// Describes one tracked cue. When StaticPosition is true, Update uses the fixed Position;
-        /// otherwise it calls GetPosition every frame.
+        /// otherwise it calls GetPosition every frame. The positioned PlayCue overloads create it.
         /// </summary>
         public class PlayingAudioCue
         {
